The planned-record overlap warning on the TBA start date goes stale. It is worked out when the start date changes, but it also depends on the contract length, its unit and the overlap grace period, and changing any of those leaves the old verdict in place. A planner can shorten a contract to clear a clash and still be told it overlaps, or lengthen one into a clash and see nothing.

Once the berth's service records have been fetched, the warning should follow all three values, without fetching again. With no contract length there is no period to compare, so no overlap should be reported.

The overlap verdict rests on four inputs, but only one of them triggers it. The header comment says that a change of TBAStartDate starts the lookup, and that the lookup derives the end date from ContractLength and ContractLengthUnit and narrows the window by OverlapGracePeriod. The ContractLengthUnit setter stores the value, marks the entity dirty and raises its own change notification, nothing more. OnContractLengthChanged only updates CanBerthDetailSelected. The comment on OverlapGracePeriod admits the gap outright: a later change does not re-run the check until the start date changes again.

Take a start date of 1 March, a unit of months, a length of 3 and a grace period of 0, with one fetched record running from 15 May to 15 August. AddMonths puts the end at 1 June, so the record overlaps and the start date carries the warning. If the planner cuts the length to 2, the window ends on 1 May and the record is clear of it, yet at present nothing recomputes and the warning stays. With the new call in OnContractLengthChanged the check runs again, finds no overlap and drops the message. Going from 2 to 3 is the more harmful direction: today it hides a real clash, and afterwards the warning appears at once.

I want one small private method, RefreshPlannedRecordOverlap, which all three changes call and which hands over to the existing GetPlannedRecords. Repeating the window arithmetic in a second place would invite the two to drift apart. The existing routine already clears the previous result and ends by validating, which is probably all the start date rule needs in order to pick up the new message.

Calling GetPlannedRecords straight from the setters is tempting but wrong. When no records are held it may start a service request, so filling in a length and then a unit while the first request is still pending could launch further ones. The helper therefore does nothing unless _crewServiceDetail is present and a start date exists. Skipping a pending fetch is safe: the window is computed after the records arrive, so it reads whatever length, unit and grace period are current by then. It also means that setting these values while the view model is first being populated triggers neither a request nor an early validation pass.

Clearing the contract length needs care, because that is now a trigger too. In the months branch GetValueOrDefault turns null into zero, so a start of 1 March yields an end of 1 March and a record covering that day would be flagged. The other units probably read ContractLength.Value, which throws on null, and in a fire-and-forget call that would be a nasty failure. I add ContractLength != null to the condition guarding the check, so a missing length skips the comparison whichever value changed. This does alter one existing result: changing the start date with a unit of months and no length no longer reports a one-day clash. I think that is right, since without a length there is no contract period to compare. A length of zero is still a value and is evaluated as before.

I considered making the helper depend on IsBerthDetailSelected as well and decided against it. That flag probably decides only whether the message is shown, and if the check were skipped while it is off, an outdated message could resurface when it is switched back on. Keeping the stored verdict current regardless is simpler and costs only a pass over a list already in memory.

The length and unit paths already sit inside real-change checks, so assigning an equal value does nothing extra. OverlapGracePeriod has no such check, so I compare before storing and refresh only on a difference; its notification is still raised every time. Changing length and unit one after the other gives two passes, the first on a mixed pair, but the second settles on the correct answer. Bound views will see validation run on these changes where it did not before.

Tests should pin down the 3-to-2 and 2-to-3 month cases with exactly one service call, a unit change and a grace period change that each flip the verdict, and a length set to null clearing the message without an exception. One more should confirm that changing any of the three before records are held makes no request. The comments on the grace period, the month calculation and the file header need to match the new behaviour.

@@ -4,7 +4,9 @@
  * change of TBAStartDate starts an asynchronous lookup of crew service records for the berth. The
  * lookup derives the TBA end date from ContractLength and ContractLengthUnit and narrows that
  * window by OverlapGracePeriod. Records that overlap the window become an overlap message, which
- * the TBAStartDate validation rule reports. The selection flags decide which validation rules
+ * the TBAStartDate validation rule reports. Once the records are held, a change of ContractLength,
+ * ContractLengthUnit or OverlapGracePeriod repeats the overlap check on them without another
+ * service call. The selection flags decide which validation rules
  * produce messages, and CalculateStartDate derives TBAStartDate from LastTBADate, which starts the
  * same lookup.
  */
@@ -264,6 +266,9 @@
                     {
                         Entity.ContractLengthUnit = value;
                         AddConditionalIsDirty();
+                        // The unit decides how long the TBA window is, so the overlap result is
+                        // brought up to date.
+                        RefreshPlannedRecordOverlap();
                     }
                     RaisePropertyChanged(() => ContractLengthUnit);
                 }
@@ -451,6 +456,20 @@
         {
             // Any value, including zero, enables berth detail selection; only null disables it.
             CanBerthDetailSelected = ContractLength.HasValue ? true : false;
+            RefreshPlannedRecordOverlap();
+        }
+
+        /// <summary>
+        /// Repeats the overlap check after a change to a value that shapes the TBA window.
+        /// </summary>
+        private void RefreshPlannedRecordOverlap()
+        {
+            // Only records that are already held are checked again, so this never starts a service
+            // call. A fetch still in progress reads the current values when it completes.
+            if (_crewServiceDetail != null && TBAStartDate != null)
+            {
+                GetPlannedRecords();
+            }
         }
 
         /// <summary>
@@ -549,13 +568,12 @@
                 }
             }
             // An empty or missing list skips the overlap check entirely and falls through to
-            // Validate.
-            if (_crewServiceDetail != null && _crewServiceDetail.Any() && TBAStartDate != null)
+            // Validate. So does a missing contract length, because there is no window to compare.
+            if (_crewServiceDetail != null && _crewServiceDetail.Any() && TBAStartDate != null && ContractLength != null)
             {
                 DateTime? tbaEndDate;
-                // The month unit uses calendar months through AddMonths, with no minus one. A null
-                // ContractLength counts as zero months. For example, 31 Jan plus one month gives
-                // the last day of February.
+                // The month unit uses calendar months through AddMonths, with no minus one. For
+                // example, 31 Jan plus one month gives the last day of February.
                 if (ContractLengthUnit == EvraTo.DataServices.Shared.Enumerations.Crew.ContractLengthUnit.Months.GetCachedKey())
                 {
                     tbaEndDate = Convert.ToDateTime(TBAStartDate).AddMonths(ContractLength.GetValueOrDefault());
@@ -868,16 +886,21 @@
         }
 
         /// <summary>
-        /// Read only while a lookup is running. Changing it afterwards does not re-run the overlap
-        /// check until the start date changes again.
+        /// Number of days by which the overlap check narrows the TBA window at both ends. A real
+        /// change repeats the check on the records already held.
         /// </summary>
         public int OverlapGracePeriod
         {
             get { return _overlapGracePeriod; }
             set
             {
+                bool isChanged = _overlapGracePeriod != value;
                 _overlapGracePeriod = value;
                 RaisePropertyChanged(() => OverlapGracePeriod);
+                if (isChanged)
+                {
+                    RefreshPlannedRecordOverlap();
+                }
             }
         }
     }
